The employee role provider only answers "which roles does this employee hold". Anything that asks the other way round throws NotSupportedException: whether a role exists, which roles there are at all, and who holds a given role. Role administration screens and the standard Roles API calls cannot be used with it. It should support these read-only questions over the same tables, following the rules the provider already uses. Only live roles and live links should count, and an unknown role name should be reported the same way adding to it already is. Creating and deleting roles stays unsupported.

The provider already answers one direction of role lookups. GetRolesForUser collects the RoleIds of an employee's EmployeeRole rows whose ObsInd is "N". It then keeps the names of those AI_MRoles rows whose ObsInd is "N", and IsUserInRole is a plain exact Contains over that result. The four reverse or catalogue methods, RoleExists, GetUsersInRole, GetAllRoles and FindUsersInRole, are one-line stubs that throw NotSupportedException. The header comment says the same. Nothing stops them from working: they are simply unimplemented.

I want the new methods to agree with what GetRolesForUser already reports. If an employee's role list never shows a role whose ObsInd is "Y", then GetAllRoles must not list it either, and RoleExists must return false for it. Otherwise a screen that lists all roles and ticks the ones an employee holds would show roles that can never be ticked. So RoleExists becomes a lookup by exact name with ObsInd == "N", and GetAllRoles becomes the names of all roles with ObsInd == "N". Both use a fresh unit of work in a using block, like the other methods that touch the tables, and neither saves anything, because nothing is written.

GetUsersInRole needs a decision about unknown names. AddUsersToRoles looks the role up by name whatever its ObsInd and throws ArgumentException("Unknown role: " + roleName) when there is no row. RemoveUsersFromRoles silently ignores unknown names. For a read, throwing is the more useful of the two, because an empty answer for a misspelt role would look like "nobody holds it". I copy the AddUsersToRoles lookup and message exactly, so both methods fail the same way for the same input. A role that exists but has ObsInd other than "N" is not unknown. It is removed, and GetRolesForUser never reports it for anyone, so the consistent answer is an empty array rather than an exception.

For a live role, the holders are the EmployeeIds of the links with that RoleId and ObsInd == "N", the same link filter GetRolesForUser uses. I bring the ids into memory and apply Distinct. Nothing in AddUsersToRoles can create a second link for the same pair, but nothing in the table forbids one either, and a role's member list with an employee twice would be wrong. The closure over role.RoleId inside FindBy follows AddUsersToRoles, which already does the same thing, so the repository evidently handles it.

FindUsersInRole is defined by the platform loosely: usernameToMatch may carry wildcards if the data source supports them. I do not want to invent a wildcard syntax for EmployeeIds. I keep it to a substring match over GetUsersInRole's result, case included, matching the exact comparison IsUserInRole makes. Building it on GetUsersInRole also means it inherits the unknown-role exception and the empty answer for a removed role without repeating that logic. A comment on the method states plainly that no wildcard characters are understood.

Another option is to fill the new bodies in where the stubs sit. I would rather put the four read methods directly after IsUserInRole, next to the other lookups, and leave only CreateRole and DeleteRole as throwing one-liners at the bottom. Those two stay unsupported on purpose: the provider manages employee links, not the role catalogue, and deleting AI_MRoles rows could affect data that other parts of the payroll model probably depend on. The header comment has to change, since it currently names exactly which methods work and says the others throw. The class summary gains a sentence about removed roles, because that rule now governs five methods rather than one.

Some examples make the difference concrete. Take the sequence callers already run: an employee is added to "Employee", then to "Employee" and "Manager", then removed from "Manager". Today, GetUsersInRole("Manager") at that point throws NotSupportedException. With the new methods it returns an empty array, because the Manager link was deleted. Before that removal it returns an array holding just that employeeId. GetUsersInRole("Employee") returns that employeeId once, even though AddUsersToRoles was asked for "Employee" twice, because the second call found the existing link and added nothing. If AI_MRoles has no row named "Admin", RoleExists("Admin") returns false instead of throwing, and GetUsersInRole("Admin") throws ArgumentException with the message "Unknown role: Admin".

Several edge cases remain. A role row with ObsInd "Y" makes RoleExists false and GetUsersInRole return an empty array, yet AddUsersToRoles still accepts that name and writes a link. That asymmetry already exists between AddUsersToRoles and GetRolesForUser, and I leave it alone rather than change what adding does. A link with ObsInd other than "N" to a live role does not make its employee a holder, matching GetRolesForUser. GetAllRoles returns names in whatever order the repository yields them, and I do not promise an order. A null usernameToMatch makes string.Contains throw ArgumentNullException, which is a reasonable response to a missing pattern.

Existing callers are unaffected. GetRolesForUser, IsUserInRole, AddUsersToRoles and RemoveUsersFromRoles keep their bodies, and the existing test sequence still gets "Employee" and "Manager", then only "Employee". The only observable change is that four methods which used to throw NotSupportedException now return answers. Anyone who relied on that exception to detect the provider's limits would see a difference, but that is exactly what this work is for.

Tests should pin down the examples above. Holders of a role should be listed once, and a deleted link should drop its employee from the list. An unknown role should throw ArgumentException from GetUsersInRole, while RoleExists returns false for it. A role with ObsInd "Y" should give an empty holder list and be absent from GetAllRoles. FindUsersInRole should match a fragment of an EmployeeId and fail to match the same fragment in different case.

CreateRole and DeleteRole should still throw NotSupportedException, and a test should say so. That way nobody later mistakes the remaining stubs for an oversight.

@@ -1,8 +1,9 @@
 /*
  * Answers role questions and adds or deletes employee role rows, using a new unit of work for each
  * call and saving once at its end. Role names are resolved to RoleIds through AI_MRoles, and links
- * are stored by RoleId. Only GetRolesForUser, IsUserInRole, AddUsersToRoles, RemoveUsersFromRoles
- * and ApplicationName work; the other role methods throw NotSupportedException.
+ * are stored by RoleId. GetRolesForUser, IsUserInRole, RoleExists, GetAllRoles, GetUsersInRole,
+ * FindUsersInRole, AddUsersToRoles, RemoveUsersFromRoles and ApplicationName work; CreateRole and
+ * DeleteRole throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Roles over the AI_MRoles and EmployeeRole tables; users are EmployeeIds. An EmployeeRole
-    /// row with ObsInd "N" means the employee holds the role.
+    /// row with ObsInd "N" means the employee holds the role. A role whose ObsInd is not "N" counts
+    /// as removed: no lookup reports it or its holders.
     /// </summary>
     public class EmployeeRoleProvider : RoleProvider
     {
@@ -42,6 +44,53 @@
         {
             // Runs the full lookup on every call and compares names exactly, case included.
             return GetRolesForUser(username).Contains(roleName);
+        }
+
+        public override bool RoleExists(string roleName)
+        {
+            using (IUnitOfWork _uow = GetUOW.GetUOWInstance)
+            {
+                RoleRepository _roleRepository = new RoleRepository(_uow);
+                // Only a live role counts, as GetRolesForUser reports no removed role.
+                return _roleRepository.FindBy(A => A.RoleName == roleName && A.ObsInd == "N").FirstOrDefault() != null;
+            }
+        }
+
+        public override string[] GetAllRoles()
+        {
+            using (IUnitOfWork _uow = GetUOW.GetUOWInstance)
+            {
+                RoleRepository _roleRepository = new RoleRepository(_uow);
+                return _roleRepository.FindBy(A => A.ObsInd == "N").Select(A => A.RoleName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the EmployeeIds holding the role, each once. A removed role has no holders.
+        /// </summary>
+        public override string[] GetUsersInRole(string roleName)
+        {
+            using (IUnitOfWork _uow = GetUOW.GetUOWInstance)
+            {
+                EmployeeRoleRepository _empRoleRepository = new EmployeeRoleRepository(_uow);
+                RoleRepository _roleRepository = new RoleRepository(_uow);
+                // The role is looked up by name whatever its ObsInd, as in AddUsersToRoles, so a
+                // name that matches no role throws the same way.
+                AI_MRoles role = _roleRepository.FindBy(A => A.RoleName == roleName).FirstOrDefault();
+                if (role == null)
+                    throw new ArgumentException("Unknown role: " + roleName);
+                if (role.ObsInd != "N")
+                    return new string[0];
+                return _empRoleRepository.FindBy(A => A.RoleId == role.RoleId && A.ObsInd == "N").Select(A => A.EmployeeId).ToList()
+                    .Distinct().ToArray();
+            }
+        }
+
+        public override string[] FindUsersInRole(string roleName, string usernameToMatch)
+        {
+            // Gives the holders whose EmployeeId contains usernameToMatch, case included as in
+            // IsUserInRole; no wildcard characters are understood.
+            return GetUsersInRole(roleName).Where(A => A.Contains(usernameToMatch)).ToArray();
         }
 
         /// <summary>
@@ -94,9 +143,5 @@
 
         public override void CreateRole(string roleName) { throw new NotSupportedException(); }
         public override bool DeleteRole(string roleName, bool throwOnPopulatedRole) { throw new NotSupportedException(); }
-        public override bool RoleExists(string roleName) { throw new NotSupportedException(); }
-        public override string[] GetUsersInRole(string roleName) { throw new NotSupportedException(); }
-        public override string[] GetAllRoles() { throw new NotSupportedException(); }
-        public override string[] FindUsersInRole(string roleName, string usernameToMatch) { throw new NotSupportedException(); }
     }
 }
